Whenever the toolbox is upgraded, the package rebuilds its tab and then forces that tab to become the selected toolbox category. A user who was working in another tab, such as one of the designer's standard tabs, is pulled away from it every time the upgrade path runs, even though nothing about their choice changed. The tab should still be brought forward when the toolbox is first initialized. After an upgrade, the category the user had selected should remain selected, unless it was our own tab, nothing was selected, or that category no longer exists.

Today `Initialize` attaches the single handler `OnRefreshToolbox` to both `ToolboxInitialized` and `ToolboxUpgraded`. That handler removes every item in the `CategoryTab` category, removes the tab itself, re-adds the cached `_toolboxItemsList` and then sets `toolboxService.SelectedCategory = CategoryTab` before calling `Refresh()`. The last step runs whichever event fired. The handler ignores its `EventArgs` and cannot tell the two events apart, so the upgrade path always steals the user's selection.

On first-time initialization that is reasonable: the tab is new, and showing it is how the user discovers the components. On an upgrade the tab already existed and the user may be elsewhere, so the rebuild should be quiet about focus. The need is to know which event triggered the rebuild and to remember what was selected before the rebuild changed anything.

I considered keeping one handler and checking whether the tab held items before cleaning, treating an empty tab as a first install. That guess is fragile: a tab the user emptied by hand, or a tab that `toolBox.RemoveTab` left in an odd state, would be misread. The package already receives two distinct events. Giving each its own small handler, `OnToolboxInitialized` and `OnToolboxUpgraded`, states the intent directly. Both call one shared rebuild method with a flag that says whether our tab should take focus. The cleaning and re-adding logic stays in one place, so repeated runs still do not stack duplicates.

The previous selection has to be read from `toolboxService.SelectedCategory` before the cleaning loop and before `RemoveTab`. Removing the selected tab may well reset the selection, so reading it afterwards could return something meaningless. I capture it right after the two services are fetched.

Choosing the category to select afterwards is a small decision that I move into a helper taking the previous category and the focus flag. The rule is this. If focus is requested, or the previous value is null or empty, or it equals `CategoryTab`, select `CategoryTab`. The comparison is ordinal, because category names are exact identifiers, not display text to be compared by culture. Otherwise, restore the previous category only if `toolboxService.CategoryNames` still contains it. If it has vanished, fall back to our tab so the toolbox never points at a missing category. `Refresh()` still follows the selection as before.

Two examples. First, the user has a tab named "Data" selected and the upgrade event fires. Today the handler ends with `SelectedCategory` equal to "lordaVik.mobi". With the new lines the previous value "Data" is captured, focus is not requested, "Data" is in `CategoryNames`, and it stays selected. Second, the same user state but the initialized event fires. Focus is requested, so the result is "lordaVik.mobi" in both the old and the new code. If the user had our own tab selected during an upgrade, the captured value equals `CategoryTab` and our tab is selected again, which matches today.

The file's header comment says one handler is attached to both events and that every run selects the tab. Both claims become false, so I rewrite that paragraph to describe the two handlers and the selection rule. The inline comment in `Initialize` saying both events lead to the same rebuild also needs adjusting: they still share the rebuild but differ in focus. The comment above the selection, which says selecting the rebuilt category makes it the shown tab, is replaced by one that explains when our tab wins and when the old choice is kept.

Nothing public changes. `OnRefreshToolbox` is private, and the constructor, `Initialize` and the attributes keep their shape. Code that constructs the package and shows its toolbox, or iterates it alongside other package versions in tests, still compiles and gets the same tab contents. The cached list is built once in `Initialize` as before, and the removal order of items first, then the tab, is kept.

A test should raise the upgrade event with a non-package category selected and assert that the selection is unchanged while the tab's items were still rebuilt. It should raise the initialized event in the same state and assert our tab is selected. It should also cover an empty previous selection and a previous category missing from `CategoryNames`, expecting our tab in both cases.

@@ -1,9 +1,11 @@
 /*
  * Registers a Visual Studio package that fills one toolbox tab, named by CategoryTab, with
  * components collected by ToolBoxUtility. Initialize builds the item list once and attaches one
- * handler to both the toolbox-initialized and toolbox-upgraded events. Each time the handler runs,
- * it removes the tab's current items and the tab itself. It then re-adds every cached item,
- * selects the tab and refreshes the toolbox, so repeated runs do not stack duplicates.
+ * handler to the toolbox-initialized event and one to the toolbox-upgraded event. Both run the
+ * same rebuild: it removes the tab's current items and the tab itself, then re-adds every cached
+ * item and refreshes the toolbox, so repeated runs do not stack duplicates. After initialization
+ * the tab is selected; after an upgrade the category the user had selected is kept when it
+ * still exists, and the tab is selected only when nothing else was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,29 @@
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}",
                                           this.ToString()));
             base.Initialize();
-            // Both events lead to the same full rebuild of the tab.
-            base.ToolboxInitialized += OnRefreshToolbox;
-            base.ToolboxUpgraded += OnRefreshToolbox;
+            // Both events lead to the same full rebuild of the tab; only initialization
+            // forces the tab to become the selected category.
+            base.ToolboxInitialized += OnToolboxInitialized;
+            base.ToolboxUpgraded += OnToolboxUpgraded;
 
             _toolboxItemsList = ToolBoxUtility.GetToolBoxItems();
         }
 
-        private void OnRefreshToolbox(object sender, EventArgs e) {
+        private void OnToolboxInitialized(object sender, EventArgs e) {
+            RebuildCategoryTab(true);
+        }
+
+        private void OnToolboxUpgraded(object sender, EventArgs e) {
+            RebuildCategoryTab(false);
+        }
+
+        private void RebuildCategoryTab(bool focusCategoryTab) {
             var toolboxService = GetService(typeof (IToolboxService)) as IToolboxService;
 
             var toolBox = GetService(typeof (IVsToolbox)) as IVsToolbox;
+
+            // Read before the tab is removed, since removing it may reset the selection.
+            string previousCategory = toolboxService.SelectedCategory;
 
             //cleaning the toolbox
             foreach (ToolboxItem item in toolboxService.GetToolboxItems(CategoryTab)){
@@ -66,9 +80,23 @@
                     toolboxService.AddToolboxItem(item, CategoryTab);
                     
             }
-            // Selecting the rebuilt category before Refresh makes it the tab the toolbox shows.
-            toolboxService.SelectedCategory = CategoryTab;
+            // Our tab is selected after initialization or when nothing else was selected;
+            // otherwise the user's category stays selected if it still exists.
+            toolboxService.SelectedCategory = ResolveCategoryToSelect(toolboxService, previousCategory,
+                                                                      focusCategoryTab);
             toolboxService.Refresh();
+        }
+
+        private static string ResolveCategoryToSelect(IToolboxService toolboxService, string previousCategory,
+                                                      bool focusCategoryTab) {
+            if (focusCategoryTab || string.IsNullOrEmpty(previousCategory) ||
+                string.Equals(previousCategory, CategoryTab, StringComparison.Ordinal)){
+                return CategoryTab;
+            }
+            if (toolboxService.CategoryNames.Contains(previousCategory)){
+                return previousCategory;
+            }
+            return CategoryTab;
         }
     }
 }
